An account created from the sign-up form can be stored with latitude and longitude 0 although the device could have given a position. This happens when the user saves before the location lookup has finished. It also happens when the first lookup failed: the alert tells the user to check location services, but turning them on has no effect on that form. Saving should use a position that arrives within a few seconds, and should look again if the earlier attempt found none. Sign-up must still go through without a position, with no extra alerts and no open-ended wait.

The form starts its location lookup when the view model is constructed, and nothing keeps hold of it. The constructor's comment says GetLocation is called without await, and the header admits that whether real coordinates are present at save time depends on whether the lookup has finished by then. So the stored position is the outcome of a race between the device and the user's typing.

The present GetLocation awaits Geolocation.GetLocationAsync and copies Latitude and Longitude onto MyCariHesap when a location comes back. For a null location or an exception it writes 0 to both. The save path sets IsBusy and IsEnable and goes straight on to the submission, with nothing in between that asks about the lookup.

Take a lookup that needs three seconds and returns latitude 41.0 and longitude 29.0, with a save that reaches the busy flags two seconds after the page opens. Today the account goes on to submission with 0 and 0, and the real values land on the object a second later, probably too late to matter. With the new lines the save pauses for the remaining second, and CariEnlem and CariBoylam are 41.0 and 29.0 before the submission begins.

The second case is less a race than a dead end. If location services are off, the lookup throws, both coordinates are set to 0 and the alert asks the user to check the services. A user who does so and returns to the form still saves 0 and 0, because GetLocation makes its single call and never tries again. Under the new lines the save sees a finished lookup with no position and starts another, so the advice in the alert finally has a point.

The cure is to keep the running lookup in a field and have the save consult it just before submitting. I do not want to await the lookup before the form can be used, since a constructor cannot await and typing should not be held up by a position fix. I also do not want to refuse the save when there is no position: the present code treats 0 as an acceptable outcome, and a user without location services must still be able to register.

Simply storing the task that GetLocation returns is tempting but wrong. That task also covers the alert in the catch block, so it probably does not complete until the user closes the dialog. A save waiting on it would wait for a dismissal instead of a position. I therefore split the lookup into LookUpLocation, which ends as soon as the platform answers, and leave GetLocation to show the alert afterwards.

LookUpLocation returns false when the platform call throws and true otherwise. The distinction matters because today an exception produces the alert while a null location passes silently, and I keep both behaviours. Catching inside the lookup also means the stored task never faults, so a save can wait on it without its own error handling, and a failure arriving after the wait has ended leaves no unobserved exception behind.

The wait needs a limit. GetLocationAsync is called without a request or a timeout of our own, so how long it takes is up to the platform. I settle on five seconds, held in a named constant, with Task.WhenAny racing the lookup against Task.Delay. If the delay wins, the account is submitted with whatever coordinates it holds, which is the 0 default, exactly as an early save does today. The lookup is not cancelled, so if the submission fails and the user tries again, a position that has arrived meanwhile is used.

The retry is guarded by two conditions: no position has been found, and the previous lookup has completed. A lookup still pending is never doubled, and one that succeeded is never repeated. The retry raises no alert of its own, because the user has already been told once and a second message in the middle of saving would only get in the way. It may make the platform ask for location permission again, which I accept as a consequence of asking for a position again.

The found position is kept in its own field and copied to MyCariHesap at save time as well as on arrival. Keeping the copy on arrival preserves what a binding could see today. The copy at save time covers another gap: the comment on MyCariHesap says a new object can be assigned through the setter, and an object assigned after the lookup finished would not receive the position now. The failure branches no longer write 0, because the constructor's comment states that both coordinates are already set to 0 before the lookup starts.

I place the wait directly after IsBusy becomes true and IsEnable becomes false. The comment there says the flags are set only once every check has passed, so an invalid form still gets its alert without delay, and a longer save shows as busy. The price is a longer gap between validation and submission. IsEnable probably disables the form in the view; whether the entry fields as well as the button follow it should be checked, since a field edited during the pause would not be validated again.

One timing detail remains. After a timed-out wait, a late position is still written to the account while the submission may be under way. That is already possible today, and both values are assigned together, so I leave it alone rather than add state to suppress it.

The sign-up page is opened from the login page, and existing tests fill in the form and then run SaveCommand.Execute(null). Those tests probably rely on the command finishing synchronously against fakes. That is why the wait is skipped entirely when the lookup is already complete: where the platform call throws at once, as it probably does outside a device, both the first lookup and the retry complete immediately, no delay is scheduled, and the single alert from opening the page remains the only one.

A test should pin down that a complete form is still submitted when no position can be had, with coordinates 0 and exactly one location alert even though the save looks a second time. The waiting and late-arrival cases go through the static Geolocation call, so they probably need a device or a wrapper to exercise, and I would check them by hand: save quickly after opening, and save after switching location services on. The header and the neighbouring comments describe the old race, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Backs a sign-up form. The view binds to a lazily created customer account object and to a
  * confirmation password. SaveCommand checks the fields in a fixed order, then checks connectivity
  * and whether the service host can be reached, then submits the account through the account
- * service. The constructor zeroes the account's coordinates and starts a location lookup that may
- * overwrite them later. Whether real coordinates are present at save time depends on whether that
- * lookup has finished by then.
+ * service. The constructor zeroes the account's coordinates and starts a location lookup. A save
+ * that has passed its checks gives that lookup a limited time to finish, or starts a new one if
+ * the earlier one ended without a position, and copies the position onto the account before
+ * submitting it. When no position is found in that time, the account is submitted without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +35,23 @@
         private DalsanorCariHesaplar _myCariHesap;
         private string _passwordDogrulama;
         /// <summary>
+        /// The longest time, in milliseconds, that a save is held back for a position. Sign-up has
+        /// to work without one, so the wait must stay limited.
+        /// </summary>
+        private const int LocationWaitMilliseconds = 5000;
+        /// <summary>
+        /// The last position found, or null while there is none.
+        /// </summary>
+        private Location _location;
+        /// <summary>
+        /// The most recent lookup, running or finished. It never faults; see LookUpLocation.
+        /// </summary>
+        private Task<bool> _locationLookup;
+        /// <summary>
         /// The getter creates an empty account on first read, so the constructor and bindings can
         /// set fields without a null check. That lazy creation raises no change notification, while
-        /// assigning a new object through the setter does.
+        /// assigning a new object through the setter does. An object assigned after the location
+        /// lookup has finished receives the found position when it is saved.
         /// </summary>
         public DalsanorCariHesaplar MyCariHesap
         {
@@ -72,7 +87,8 @@
         /// <summary>
         /// A new Command is built on every read of this property. Its async body is not awaited by
         /// whoever executes it, so errors are turned into alerts by the catch below rather than
-        /// propagating.
+        /// propagating. Once all checks have passed, the submission may be held back for up to
+        /// LocationWaitMilliseconds while a position is still being looked up.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -150,6 +166,11 @@
                         // returns above never show the busy state.
                         IsBusy = true;
                         IsEnable = false;
+
+                        // The user can be faster than the location lookup, or may have turned
+                        // location services on only after the alert. This comes after the checks,
+                        // so an invalid form is never kept waiting for a position.
+                        await EnsureLocation();
 
                         // On success, the result message is shown and the page is popped. On
                         // failure, the exception message becomes the alert text and the result
@@ -193,7 +214,8 @@
         /// <summary>
         /// The coordinates are set to 0 before GetLocation starts, so the account has a defined
         /// default. GetLocation is called without await, so the constructor returns while the
-        /// lookup is still running and the coordinates may change afterwards.
+        /// lookup is still running and the coordinates may change afterwards. The lookup is kept in
+        /// _locationLookup, so that a save can wait for it.
         /// </summary>
         public CreateUserPageViewModel(IConnectivityService connectivityService, IDialogService dialogService, ILocalStorageService localFileService, IDalsanorCariHesaplarServices cariservice)
         {
@@ -207,31 +229,69 @@
             GetLocation();
         }
         /// <summary>
-        /// This writes into the same account object the form edits. A null location, or any
-        /// exception from the Geolocation call, leaves both coordinates at 0. Every exception gets
-        /// the same location-services alert instead of being rethrown.
+        /// This runs the first lookup, when the page opens. A lookup that throws gets the
+        /// location-services alert; one that merely returns no position stays silent. The alert is
+        /// kept out of _locationLookup, so a save waiting for the lookup does not also wait for the
+        /// user to close the alert.
         /// </summary>
         private async Task GetLocation()
+        {
+            _locationLookup = LookUpLocation();
+            if (!await _locationLookup)
+            {
+                await _dialogService.ShowAlertAsync("Cihazınızda Konum Servislerini Kontrol Ediniz. Konum Servisiniz Kapalı.", "Hata.!!", ToolsContant.Instance.MesajBaslik);
+            }
+        }
+        /// <summary>
+        /// This asks the device for a position once. A position is remembered and written to the
+        /// account at once; without one the account keeps the coordinates it has. The result is
+        /// false only when the Geolocation call threw, so the returned task itself never faults.
+        /// </summary>
+        private async Task<bool> LookUpLocation()
         {
             try
             {
                 var location = await Geolocation.GetLocationAsync();
                 if (location != null)
                 {
-                    MyCariHesap.CariEnlem = location.Latitude;
-                    MyCariHesap.CariBoylam = location.Longitude;
+                    _location = location;
+                    ApplyLocation();
                 }
-                else
-                {
-                    MyCariHesap.CariEnlem = 0;
-                    MyCariHesap.CariBoylam = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                MyCariHesap.CariEnlem = 0;
-                MyCariHesap.CariBoylam = 0;
-                await _dialogService.ShowAlertAsync("Cihazınızda Konum Servislerini Kontrol Ediniz. Konum Servisiniz Kapalı.", "Hata.!!", ToolsContant.Instance.MesajBaslik);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// This is called by a save just before it submits. A lookup that ended without a position
+        /// is repeated, without another alert, because the user may have enabled location services
+        /// since then. A lookup still running is waited for, but not cancelled when the time is
+        /// up, so a later save can still use its result.
+        /// </summary>
+        private async Task EnsureLocation()
+        {
+            if (_location == null && _locationLookup.IsCompleted)
+            {
+                _locationLookup = LookUpLocation();
+            }
+            if (!_locationLookup.IsCompleted)
+            {
+                await Task.WhenAny(_locationLookup, Task.Delay(LocationWaitMilliseconds));
+            }
+            ApplyLocation();
+        }
+        /// <summary>
+        /// This writes the remembered position into the account object the form edits at this
+        /// moment, and does nothing while no position is known.
+        /// </summary>
+        private void ApplyLocation()
+        {
+            if (_location != null)
+            {
+                MyCariHesap.CariEnlem = _location.Latitude;
+                MyCariHesap.CariBoylam = _location.Longitude;
             }
         }
         /// <summary>
